Clicking an instrument's connect pill gives no sign that the click went anywhere. The pill only changes once the instrument replies, so if the instrument is slow or silent, the operator cannot tell a pending click from a lost one.

Show on the pill that a click is waiting for an answer, and show clearly when none has come within five seconds. The tooltip should say the same. The icon and label must keep showing only what the instrument reports, and every click must still be sent. An answer, even a late one, or leaving the screen clears the indication.

The pill is deliberately passive. The header comment says the click handler only publishes a configRequest, and that the pill repaints only from a configReply or the seeded snapshot. That is right for the icon and label, because they should never claim something the instrument has not said. The price is that the click itself has no visible outcome until the instrument speaks.

Take a pill showing the text "Connect" whose instrument is not answering. Today the button's Click handler calls HandleClick, and nothing on the pill changes, whether the request is being worked on or nobody is there to take it. After a minute the pill still reads "Connect" with the ordinary tooltip, exactly as if it had never been pressed. The natural reaction is to press again, and the tooltip itself says that the instrument decides what a click means from its current state, so a blind second press may not mean what the first one did.

The cause is that the pill keeps no record of having asked. LastState and LastText hold what was reported, and there is no third fact for a question still open. I want to add that fact without letting it leak into the other two. It has three values: nothing outstanding, waiting, and overdue.

The tempting shortcut is to write "connecting…" into the label on click. I reject it because the class comment rules it out for a good reason: a click can race with a transition, and the pill would then show a state the instrument never reported. Disabling the button while waiting is no better, since pressing again to retry is an advertised use and a silent instrument would leave the operator locked out. So the feedback needs a place of its own, and a thin strip under the label serves.

The strip has to fit. The button is 78 high, the icon takes 48, the strip takes 3, and with three children the panel's spacing of 2 occurs twice. That is 55, which leaves 23 for a label set in an 11 px font, so there is room. I keep the strip in the layout at all times with no fill at rest, so the icon and label do not jump when it lights up. The size comment beside the constants has to mention it as well.

Colour alone is a weak signal, so the tooltip follows the same three values. At rest it keeps today's sentence word for word. While waiting, it says the click was sent and an answer is awaited. Once overdue, it says the instrument has not answered the last click, that the icon and label may be out of date, and that another click tries again.

For the time limit I use a DispatcherTimer, because its tick runs on the UI thread where the strip and tooltip have to be touched. Five seconds is a judgement: long enough that an instrument busy with something else is not accused at once, short enough that the operator is still looking at the pill. This limit covers only the first answer, not the connection attempt as a whole. An instrument that quickly replies with "connecting…" and then takes half a minute has answered the click, and its own text carries the story from there.

I start the wait in the button's handler rather than inside HandleClick. HandleClick is public so that the publish can be triggered without a real click, and such a caller may have no pill on screen or may not be on the UI thread. Leaving it as a plain publish keeps that contract. The wait begins before the publish, because a bus that delivers an answer during the publish would otherwise have it handled first, and the wait would start afterwards with nothing left to end it except the timeout.

Next is what counts as an answer. OnBusMessage already filters on configReply, but a configReply need not say anything about the button. ApplyFromFields is the method that knows whether connectButtonState or connectButtonText was present as a non-empty string, so I let it return that. A reply with connectButtonText "Disconnect" sets LastText and clears the strip. A reply holding neither field, or only an empty connectButtonText, still repaints as it does now but leaves the strip waiting. Today those replies are treated alike because nothing depends on the difference.

The return value belongs to the message path only. If the snapshot seed goes through the same method, it can ignore the result: a snapshot is what the instrument said earlier, not a response to a click. One limit remains. A configReply with button fields that was already on its way when the operator clicked will end the wait early. These lines show nothing that ties a reply to a particular request, and adding such a tie would change the message format, so I accept it. The worst result is that the hint disappears a little too soon.

Repeated clicks need care. Each one is still published, and each restarts the full five seconds, because every change of feedback stops the timer before the wait starts it again. With clicks at zero and three seconds and no answer, the strip turns overdue at about eight seconds, not five. Clicking an overdue pill returns it to waiting. A reply at seven seconds to a single click finds the strip overdue and clears it, so a slow instrument does not leave a stale warning behind.

The timer must not outlive the subscription. Once Unsubscribe has dropped the consumer, no reply can reach the pill, and a wait left running would turn overdue through no fault of the instrument. So Unsubscribe also resets the feedback, which stops the timer. When the pill is attached again it starts with an empty strip. A tick already queued at the moment an answer arrives is the other leak, and the expiry step therefore does nothing unless the pill is still waiting.

Tests should raise the button's click on a subscribed pill and check that one request is published, that the feedback is waiting, and that LastState and LastText are untouched. They should then deliver a configReply with button text and expect the feedback to clear, and deliver one without button fields and expect it to stay. Expiry needs a hook so that no test sleeps for five seconds; the class already has internal members for tests, probably for the same kind of reason. A late reply after expiry, a second click after expiry, and a direct HandleClick that leaves the strip alone complete the set.

Nothing changes for the code that builds the pills. MainDisplayView.axaml.cs constructs them and adds them to a panel, and the constructor keeps its parameters. The comments do need attention: the header says the whole pill repaints only on a reply and that the click handler only publishes, and the class comment says the same of the click. Both become too strong once the strip exists, so I narrow them to the icon and label, where the promise still holds.

@@ -1,11 +1,12 @@
 /*
  * Shows one instrument's connection state as an icon and label, and turns a click into a connect
- * request sent to that instrument. The click handler only publishes a configRequest carrying the
- * action; the pill repaints only when a configReply from the same instrument arrives, or from the
- * seeded snapshot, so the display always follows what the instrument reports. Attaching to the
+ * request sent to that instrument. The click handler publishes a configRequest carrying the
+ * action; the icon and label repaint only when a configReply from the same instrument arrives, or
+ * from the seeded snapshot, so they always follow what the instrument reports. A thin strip under
+ * the label tells whether the last click is still waiting for an answer or overdue. Attaching to the
  * visual tree seeds from the snapshot lookup first and then subscribes. Detaching unsubscribes, so
  * a pill that is off screen holds no bus subscription and can attach again later. LastState and
- * LastText are the only state shared between the message path and the repaint.
+ * LastText are the only state the icon and label are painted from; ClickFeedback drives the strip.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,9 @@
 ///
 /// State is published by the instrument FROM its own worker thread;
 /// the bus's dispatcher hops it onto the UI thread before this pill's
-/// subscription fires. Click also only PUBLISHES (never writes label
-/// fields directly) so the visible icon always reflects what the
+/// subscription fires. Click PUBLISHES and lights the strip under the
+/// label (never writes label fields directly) so the visible icon
+/// always reflects what the
 /// instrument says, even when the click races with a transition.
 ///
 /// One pill per pollable instrument — Pressure doesn't get one (no
@@ -81,12 +83,29 @@
     // Sibling of SystemRpsPill.
     private const double ButtonWidth  = 86;
     /// <summary>
-    /// Button is 86×78 and the icon 72×48; the icon plus the 11 px label must fit inside the button
-    /// height.
+    /// Button is 86×78 and the icon 72×48; the icon, the 11 px label and the click strip must fit
+    /// inside the button height.
     /// </summary>
     private const double ButtonHeight = 78;
     private const double IconWidth  = 72;
     private const double IconHeight = 48;
+    private const double StripHeight = 3;
+
+    /// <summary>
+    /// How long a click may stay unanswered before the strip turns from waiting to overdue.
+    /// </summary>
+    private static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(5);
+
+    private readonly Border _clickStrip;
+    private readonly Avalonia.Threading.DispatcherTimer _answerTimer;
+
+    internal enum ClickFeedbackState { None, Waiting, Overdue }
+
+    /// <summary>
+    /// What became of the last click. Kept apart from LastState and LastText, which hold only what
+    /// the instrument reported.
+    /// </summary>
+    internal ClickFeedbackState ClickFeedback { get; private set; } = ClickFeedbackState.None;
 
     public WelvalixInstrumentConnectPill(
         string uniqueId,
@@ -110,6 +129,12 @@
         };
         contentPanel.Children.Add(_icon);
         contentPanel.Children.Add(_label);
+        // Always laid out, with no fill at rest, so the icon and label stay put when it lights up.
+        _clickStrip = new Border { Width = IconWidth, Height = StripHeight };
+        contentPanel.Children.Add(_clickStrip);
+
+        _answerTimer = new Avalonia.Threading.DispatcherTimer { Interval = AnswerTimeout };
+        _answerTimer.Tick += (_, _) => ExpireClickWait();
 
         _button = new Button
         {
@@ -129,10 +154,11 @@
             CornerRadius = new Avalonia.CornerRadius(0),
         };
         // The button goes through the public HandleClick, so the same publish can be triggered
-        // without a real click.
-        _button.Click += (_, _) => HandleClick();
-        ToolTip.SetTip(_button,
-            $"Connect or disconnect {uniqueId}. Click again to retry / disconnect - the instrument decides what the click means based on its current state.");
+        // without a real click. The wait starts before the publish, so an answer delivered during
+        // the publish still ends it.
+        _button.Click += (_, _) => { BeginClickWait(); HandleClick(); };
+        // Sets the resting tooltip and leaves the strip empty.
+        SetClickFeedback(ClickFeedbackState.None);
 
         Content = _button;
         // Paints the default idle/"Connect" look at once, so the pill is never blank before it is
@@ -211,6 +237,8 @@
         _bus.Unsubscribe(_consumer);
         // Clearing the field lets a later attach subscribe again.
         _consumer = null;
+        // No answer can arrive any more, so a running wait must not turn overdue.
+        SetClickFeedback(ClickFeedbackState.None);
     }
 
     private void OnBusMessage(WelvalixMessage message)
@@ -218,11 +246,17 @@
         // Other message types from this instrument are ignored; only configReply carries the
         // button fields.
         if (message.Type != "configReply") return;
-        ApplyFromFields(message.Fields);
-    }
-
-    private void ApplyFromFields(IReadOnlyDictionary<string, object?> fields)
-    {
+        // A configReply about something else does not answer the click. A late answer also clears
+        // an overdue strip.
+        if (ApplyFromFields(message.Fields)) SetClickFeedback(ClickFeedbackState.None);
+    }
+
+    /// <summary>
+    /// Returns true when the fields held a usable button state or text.
+    /// </summary>
+    private bool ApplyFromFields(IReadOnlyDictionary<string, object?> fields)
+    {
+        var hasButtonField = false;
         // Each field updates on its own, and a missing, non-string or empty value keeps the old
         // one. For example, a reply with only connectButtonText "Disconnect" changes the label but
         // keeps the previous state and icon.
@@ -230,14 +264,54 @@
             && stateV is string s && !string.IsNullOrEmpty(s))
         {
             LastState = s;
+            hasButtonField = true;
         }
         if (fields.TryGetValue("connectButtonText", out var textV)
             && textV is string t && !string.IsNullOrEmpty(t))
         {
             LastText = t;
+            hasButtonField = true;
         }
         // Always repaints, even when neither field changed.
         ApplyVisualState();
+        return hasButtonField;
+    }
+
+    private void BeginClickWait()
+    {
+        // Setting the feedback stops the timer, so a repeated click gets the full period again.
+        SetClickFeedback(ClickFeedbackState.Waiting);
+        _answerTimer.Start();
+    }
+
+    private void ExpireClickWait()
+    {
+        // A tick that was already queued when the answer arrived must not mark the click overdue.
+        if (ClickFeedback != ClickFeedbackState.Waiting) return;
+        SetClickFeedback(ClickFeedbackState.Overdue);
+    }
+
+    /// <summary>
+    /// Lets tests reach the overdue state without waiting for the timer.
+    /// </summary>
+    internal void ExpireClickWaitForTests() => ExpireClickWait();
+
+    private void SetClickFeedback(ClickFeedbackState feedback)
+    {
+        _answerTimer.Stop();
+        ClickFeedback = feedback;
+        _clickStrip.Background = feedback switch
+        {
+            ClickFeedbackState.Waiting => Brushes.Gold,
+            ClickFeedbackState.Overdue => Brushes.OrangeRed,
+            _ => null,
+        };
+        ToolTip.SetTip(_button, feedback switch
+        {
+            ClickFeedbackState.Waiting => $"Click sent to {_uniqueId}. Waiting for it to answer.",
+            ClickFeedbackState.Overdue => $"{_uniqueId} has not answered the last click, so the icon and label may be out of date. Click to try again.",
+            _ => $"Connect or disconnect {_uniqueId}. Click again to retry / disconnect - the instrument decides what the click means based on its current state.",
+        });
     }
 
     private void ApplyVisualState()
